Copying a folder to a place inside itself never settles. When the target of CopyDirectory or CopyDirectoryAs is the source folder or one of its subfolders, the copy being made is picked up as source content and nested into itself again and again, until the operation fails and leaves a deep chain of duplicate folders on disk. Such a copy should finish normally and hold the source's content without the copy itself, including when it is repeated over an existing copy. Copies to a target outside the source must give the same result as today.

CopyDirectory and CopyDirectoryAs both create the destination folder first, copy the loose files into it, and only then ask the source for its subfolders. If the destination lies outside the source, that order is harmless. If it lies inside, the folder that was just created is already part of the source by the time GetDirectories runs, so the walk treats its own output as input.

Take CopyDirectory with source C:\data and target C:\data. The present lines create C:\data\data and copy the loose files there. GetDirectories on C:\data then returns C:\data\data among the children, and the loop calls CopyDirectory with C:\data\data as both source and target. That creates C:\data\data\data, which is again found one level down. Nothing in the loop stops this. It most likely ends when the path grows too long for the platform and an exception comes out, with a copy of the files left at every level.

CopyDirectoryAs has the same flaw through a different door. With source C:\data, target C:\data and name copy, it creates C:\data\copy, finds that folder among the children, and hands it to CopyDirectory with C:\data\copy as the target as well. From there the nesting goes on as C:\data\copy\copy and so forth. A fix in only one of the two methods therefore isn't enough.

The root cause is that the recursion restarts from the public entry point for each child. Each call knows only its own source and target, so no level can tell that a child is the folder the whole operation is writing to. The walk needs one extra piece of knowledge that stays constant from top to bottom: the path of the top-level copy.

That suggests separating the entry from the walk. The two public methods keep their existence check and their signatures, and each makes a single call that differs only in the name of the top-level folder: the source's own name in one case, lstrName in the other. CopyTree creates the destination and remembers its path, and CopyTreeLevel recurses with that path in hand. The two bodies are nearly identical today, so this also leaves one place where the rule lives instead of two that have to agree.

I consider refusing such a copy, by throwing or by returning early when the target is under the source. Keeping a copy of a folder in a subfolder of itself is a reasonable request, though, and it has an obvious meaning. An early return would also be silent, so a caller would believe the copy had been made.

The other candidate is to list the whole source tree before creating anything. That ends the endless nesting for a first run, but on a second run C:\data\data already exists and would be listed as ordinary content, so every repetition would nest one level deeper. It would also move any failure to read a subfolder ahead of all the writing, which changes what is on disk after a failed copy to an ordinary target. Skipping the destination during the walk has neither drawback.

With the new lines, the C:\data to C:\data example creates C:\data\data, copies the loose files, and then meets C:\data\data among the children. Its path equals the remembered one, so it is passed over, and the other children are copied as usual. Running it again overwrites the same files in the same place and adds no further level.

A target deeper down works too. With source C:\data and target C:\data\backup, the copy goes to C:\data\backup\data. The child C:\data\backup is not the destination, so it is copied to C:\data\backup\data\backup along with whatever else it holds; inside it the walk meets C:\data\backup\data and skips that one. The copy ends up with a backup folder that lacks only the copy itself. Under the present lines the same input keeps nesting backup\data inside backup\data.

The comparison needs some care. Windows paths ignore letter case, and the name passed by a caller can differ in case from a folder already on disk: asking for Copy when C:\data\copy exists gives a destination path spelled with the capital, while the listing returns the lower-case one. So the comparison is ordinal and ignores case. A trailing separator matters as well, because an empty lstrName makes the destination path end in a backslash while the listed child does not, and both sides are trimmed first.

Comparing text doesn't see through aliases. If the target is reached through a junction or a substituted drive letter, the two paths can differ although they name the same folder, and the walk would behave as it does now. Resolving that needs platform calls well beyond this job, so I accept the limit. Older copies under other names inside the source also remain ordinary content, since only the copy being made is left out.

For a target outside the source no child can equal the destination, so the skip never fires. The order of work at each level stays as it is: create the folder, copy its files, then list and descend. Today each child also passes through the Directory.Exists check at the top of CopyDirectory, so a subfolder that disappears mid-copy is ignored rather than raising an error. The walk no longer goes through that method, so I repeat the check in the loop to keep that behaviour.

Copying a folder exactly onto itself, such as C:\a\data into C:\a, is a different case: the destination is the source, not something below it. There the walk still tries to copy each file over itself as it does now, and I leave that alone. Several comments do become false, because they say that the recursion calls CopyDirectory or that the callers of CopyFiles handle subfolders, so they have to be reworded along with the code.

A test should build a small tree in a temporary folder with a loose file and a subfolder, copy it into itself with both methods, and check that the copy holds the file and the subfolder but no folder with the copy's own name. It should repeat the call and expect the same tree, use a target one level down, and vary the letter case of the name given to CopyDirectoryAs. A copy to a separate folder, compared file by file, pins down that ordinary targets are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds file-system and registry helpers: copying directory trees, deleting a tree, copying a file
  * into the Windows system folder, and adding an Explorer context-menu command for all files.
- * CopyDirectory and CopyDirectoryAs recurse through subfolders and use CopyFiles to overwrite
- * files already at the target. Several methods catch and discard every exception, so callers get
+ * CopyDirectory and CopyDirectoryAs share one recursive walk, which uses CopyFiles to overwrite
+ * files already at the target and leaves out the copy being made when the target lies inside the
+ * source. Several methods catch and discard every exception, so callers get
  * no sign of failure.
  */
 using System;
@@ -19,57 +20,33 @@
 		/// <summary>
 		/// Copies lstrSrcDir into lstrTargetDir as a subfolder with its own name, so copying
 		/// C:\a\src to D:\out yields D:\out\src. A missing source does nothing.
+		/// The target may be the source itself or a folder below it: copying C:\a\src to C:\a\src
+		/// yields C:\a\src\src, which holds everything from the source except that new folder.
 		/// </summary>
 		public		static	void					CopyDirectory(string lstrSrcDir, string lstrTargetDir)
 		{
 			if (System.IO.Directory.Exists(lstrSrcDir))
 			{
-				System.IO.DirectoryInfo			targetDir;
-				System.IO.DirectoryInfo			di;
-				System.IO.DirectoryInfo[]		SubDirs;
-				int								i;
-
-				targetDir						= System.IO.Directory.CreateDirectory(lstrTargetDir);
-				di								= new System.IO.DirectoryInfo(lstrSrcDir);
-				// Creates the destination subfolder named after the source folder.
-				targetDir						= System.IO.Directory.CreateDirectory(targetDir.FullName + "\\" + di.Name);
-				CopyFiles(lstrSrcDir, targetDir.FullName);
-				SubDirs							= di.GetDirectories();
-				for (i = 0; i < SubDirs.Length; i ++)
-				{
-					// Each child folder is copied into the folder just created, so the recursion
-					// rebuilds the nesting.
-					CopyDirectory(SubDirs[i].FullName, targetDir.FullName);
-				}
-			}
-		}
-		/// <summary>
-		/// Works like CopyDirectory, but the top-level copy is named lstrName. Deeper folders keep
-		/// their own names because the recursion calls CopyDirectory.
+				System.IO.DirectoryInfo			di				= new System.IO.DirectoryInfo(lstrSrcDir);
+
+				// The destination subfolder is named after the source folder.
+				CopyTree(lstrSrcDir, lstrTargetDir, di.Name);
+			}
+		}
+		/// <summary>
+		/// Works like CopyDirectory, also for a target inside the source, but the top-level copy is
+		/// named lstrName. Deeper folders keep their own names.
 		/// </summary>
 		static		public void					CopyDirectoryAs(string lstrSrcDir, string lstrTargetDir, string lstrName)
 		{
 			if (System.IO.Directory.Exists(lstrSrcDir))
 			{
-				System.IO.DirectoryInfo			targetDir;
-				System.IO.DirectoryInfo			di;
-				System.IO.DirectoryInfo[]		SubDirs;
-				int								i;
-
-				targetDir						= System.IO.Directory.CreateDirectory(lstrTargetDir);
-				di								= new System.IO.DirectoryInfo(lstrSrcDir);
-				targetDir						= System.IO.Directory.CreateDirectory(targetDir.FullName + "\\" + lstrName);
-				CopyFiles(lstrSrcDir, targetDir.FullName);
-				SubDirs							= di.GetDirectories();
-				for (i = 0; i < SubDirs.Length; i ++)
-				{
-					CopyDirectory(SubDirs[i].FullName, targetDir.FullName);
-				}
+				CopyTree(lstrSrcDir, lstrTargetDir, lstrName);
 			}
 		}
 		static 	public	void					CopyFiles(string lstrSrcDir, string lstrTargetDir)
 		{
-			// Lists only the files directly in lstrSrcDir; the callers handle subfolders.
+			// Lists only the files directly in lstrSrcDir; CopyTreeLevel handles the subfolders.
 			string[]					lstrFiles			= System.IO.Directory.GetFiles(lstrSrcDir);
 			int							j;
 
@@ -85,6 +62,57 @@
 				}
 				fi.CopyTo(lstrTargetDir + "\\" + lstrFileName, true);
 			}
+		}
+		/// <summary>
+		/// Creates the subfolder lstrName in lstrTargetDir and copies the content of lstrSrcDir
+		/// into it. CopyDirectory and CopyDirectoryAs differ only in the name they pass.
+		/// </summary>
+		private		static	void					CopyTree(string lstrSrcDir, string lstrTargetDir, string lstrName)
+		{
+			System.IO.DirectoryInfo			targetDir;
+
+			targetDir						= System.IO.Directory.CreateDirectory(lstrTargetDir);
+			targetDir						= System.IO.Directory.CreateDirectory(targetDir.FullName + "\\" + lstrName);
+			// The path of the new folder goes along unchanged through the whole walk, so that every
+			// level can recognise the copy being made.
+			CopyTreeLevel(new System.IO.DirectoryInfo(lstrSrcDir), targetDir, targetDir.FullName);
+		}
+		/// <summary>
+		/// Copies the files of di into targetDir and then does the same for each subfolder.
+		/// lstrCopyRoot is the top-level folder of the copy; it is skipped when the walk meets it,
+		/// because otherwise a copy placed inside its own source would be nested without end.
+		/// </summary>
+		private		static	void					CopyTreeLevel(
+		System.IO.DirectoryInfo			di,
+		System.IO.DirectoryInfo			targetDir,
+		string							lstrCopyRoot)
+		{
+			System.IO.DirectoryInfo[]		SubDirs;
+			System.IO.DirectoryInfo			subTargetDir;
+			int								i;
+
+			CopyFiles(di.FullName, targetDir.FullName);
+			SubDirs							= di.GetDirectories();
+			for (i = 0; i < SubDirs.Length; i ++)
+			{
+				// A subfolder that has disappeared since it was listed is passed over as well.
+				if (!IsSameFolder(SubDirs[i].FullName, lstrCopyRoot) && System.IO.Directory.Exists(SubDirs[i].FullName))
+				{
+					// Each child folder is copied into the folder of its parent, so the recursion
+					// rebuilds the nesting.
+					subTargetDir			= System.IO.Directory.CreateDirectory(targetDir.FullName + "\\" + SubDirs[i].Name);
+					CopyTreeLevel(SubDirs[i], subTargetDir, lstrCopyRoot);
+				}
+			}
+		}
+		/// <summary>
+		/// Compares two full folder paths, ignoring letter case and a trailing backslash.
+		/// </summary>
+		private		static	bool					IsSameFolder(string lstrDirA, string lstrDirB)
+		{
+			return string.Equals(lstrDirA.TrimEnd('\\'),
+								 lstrDirB.TrimEnd('\\'),
+								 StringComparison.OrdinalIgnoreCase);
 		}
 		public		static void					DeleteDirectory(string lstrDir)
 		{
